The two CSV writer tests each build the same kind of table by hand: a column "A" of some type, a string column "B", and a couple of rows added one by one. Only the first column's type and the row values differ. Writer cases should share a single way to build that table, so a new case only has to state what makes it different. Every existing check must stay as it is.

WritesADataTableAsCsv and WrittenTablesReadBackInAnyCulture both open with the same five-line block. Each creates a DataTable, adds column "A", adds column "B" typed as string, and then calls table.Rows.Add once per row. In the first test "A" is an int column with the rows (1, "x") and (2, null). In the second it is a double column with (2.5, "a, b") and (-1.25, "c"). Each further writer case, such as one for another numeric type or an awkward string, would copy the same scaffolding again. The parts that matter, the column type and the values, would stay hidden among lines that never change.

I want one static helper in CsvTests that takes the type of column "A" and the rows as a params array of object arrays. It builds the table with "B" fixed as string and returns it. Each test then builds its table in a single line that names only the type and the rows. I keep the fixed "A"/"B" naming rather than taking every column's name and type as parameters. Both tests use exactly that shape, and a fully general builder would only move the boilerplate into the call. The helper goes right before the first writer test, next to the tests that use it. There it reads like the existing Csv helper, which also hides setup that only varies in its text.

The main subtlety is how params binds. Inside the helper, table.Rows.Add(row) receives an object[] where DataRowCollection.Add expects params object[]. C# uses the normal form there, so the array itself becomes the row values and is not wrapped as a single value. At the call site, each new object[] { ... } becomes one element of the params object[][]. That also holds when only one row is given, because an object[] does not convert to object[][]. A null inside a row goes in just as it did with table.Rows.Add(2, null), which also passed the array [2, null]. DataTable stores it as DBNull either way, so the writer still emits an empty field.

Take the first test's rows as an example. Today they give a table whose rows hold [1, "x"] and [2, DBNull]. The writer turns that into the lines "1,x," and "2,,". With the helper, the call Table(typeof(int), new object[] { 1, "x" }, new object[] { 2, null }) yields the same columns and the same item arrays, so the expected lines hold unchanged. In the round-trip test, the double column gets 2.5 and -1.25 boxed as double, exactly as the direct Rows.Add calls did. The German-culture write and read-back therefore sees identical input.

Nothing else has to move. The round-trip test still reassigns its local table inside the delegate, and that works the same on a variable set from the helper. No assertion is touched. The only check that this is safe is that both tests still pass with their current expectations, which pin the column types, the null handling and the comma inside "a, b".

@@ -118,14 +118,24 @@
 			Assert.Contains(line, Assert.Throws<FormatException>(() => CSVReader.ReadCSVFile(Csv(line + "\r\n"), false)).Message);
 	}
 
+	/// <summary>
+	/// Builds a table with a column A of the given type and a string column B, holding the given
+	/// rows in order.
+	/// </summary>
+	static DataTable Table(Type typeOfA, params object[][] rows)
+	{
+		DataTable table = new DataTable();
+		table.Columns.Add("A", typeOfA);
+		table.Columns.Add("B", typeof(string));
+		foreach (object[] row in rows)
+			table.Rows.Add(row);
+		return table;
+	}
+
 	[Fact]
 	public void WritesADataTableAsCsv()
 	{
-		DataTable table = new DataTable();
-		table.Columns.Add("A", typeof(int));
-		table.Columns.Add("B", typeof(string));
-		table.Rows.Add(1, "x");
-		table.Rows.Add(2, null);
+		DataTable table = Table(typeof(int), new object[] { 1, "x" }, new object[] { 2, null });
 		// The old content is longer than the output, so the expected lines show the file is
 		// replaced, not overwritten in place.
 		File.WriteAllText(m_file, "old content that is longer than the new file\n\n\n");
@@ -138,11 +148,7 @@
 	[Fact]
 	public void WrittenTablesReadBackInAnyCulture()
 	{
-		DataTable table = new DataTable();
-		table.Columns.Add("A", typeof(double));
-		table.Columns.Add("B", typeof(string));
-		table.Rows.Add(2.5, "a, b");
-		table.Rows.Add(-1.25, "c");
+		DataTable table = Table(typeof(double), new object[] { 2.5, "a, b" }, new object[] { -1.25, "c" });
 		// Under a comma-decimal culture, 2.5 and −1.25 must still round-trip, and "a, b" keeps its
 		// comma.
 		InGermanCulture(delegate
